The counter sales and kitchen display checks for a branch answer only yes or no. When a branch has no point of sale, nothing says whether its activity is ruled out for good (construction, healthcare, an excluded trade), is not a counter business, or merely lacks the package.pos capability. The kitchen display answer is just as opaque. Setup and support code needs to learn the deciding rule for both questions, and whether package.pos alone would switch counter sales on. The existing yes or no answers and screen lists must stay exactly as they are.

The present IsLive overload that takes a code, capabilities and a category has three ways to say no, and they all look the same. A construction code returns false, an ineligible node returns false, and an eligible node with neither a food counter nor package.pos also ends up false. Only the last of these can be changed by granting a capability, and a caller has no means of telling it apart from the other two.

The loss goes deeper inside IsQuickSaleEligible. It rejects construction codes, then anything IsExplicitlyNonPosActivity recognises, and finally falls through to the allowlist, again with a bare boolean each time. IsExplicitlyNonPosActivity itself folds two different groups together: the deny list and a fixed run of healthcare codes such as "clinic" and "hospital". By the time IsLive sees the answer, the rule that produced it is gone.

HasKitchenDisplay has the same shape. It returns false when there is neither the package nor a "food" category, and otherwise hands over to IsRestaurantFoodService unless HospitalityCapability.IsLive accepts the activity. That private method can say no because the code is a bakery, because it is food manufacturing, or because the parent walk never meets "restaurant". It can say yes because of the node's category or because of an ancestor. All of that collapses into one bit.

Two inputs make the gap concrete. With no capabilities and a category that is not food, "pos_kiosk" gives false from IsLive, since the custom code is eligible but needs package.pos. "clinic" under the same conditions also gives false, because it is a healthcare code. Grant package.pos to both and "pos_kiosk" becomes true while "clinic" stays false. With the new lines the first pair of answers is PackageMissing and Healthcare, which is precisely the difference someone setting up a branch needs. This assumes the taxonomy resolves each code to a node carrying that same code, which the existing comments about "pos_kiosk" suggest.

I want the reason to be the primary result and the boolean to be derived from it. The tempting alternative is a separate explaining method beside IsLive that repeats the checks. That would leave two copies of an order-sensitive rule chain, and the first time one of them changes, the explanation would contradict the decision. With ExplainLive holding the chain and IsLive reducing its result, they cannot drift apart.

For eligibility I use a private FindQuickSaleBlock that returns the blocking reason, or null when nothing blocks. IsQuickSaleEligible becomes a test for null. A nullable reason fits because eligibility is not itself a final answer: an eligible activity still has to be a food counter or hold the package, so there is no honest live reason to return at that stage. The healthcare codes get their own predicate so that they can be reported apart from the deny list, with the deny list still consulted first.

Order matters in ExplainLive too. The present code evaluates both sides of a non-short-circuit OR, and it only looks at the capabilities after eligibility has passed. I keep the package lookup where it is, after the eligibility step and before the food check, so the capability sequence is read in the same circumstances as today. The food counter then takes precedence: "bakery" reports FoodCounter whether or not it holds package.pos, because removing the package would not turn it off.

On the kitchen side, ExplainKitchenDisplay keeps the first gate, then the hospitality check, then the taxonomy. The restaurant helper turns into ClassifyFoodService and returns a reason from each exit. Its long opening condition mixes three bakery codes with three manufacturing codes, so I need to split it to name the cause. IsFoodManufacturingOnly is already called from the food counter check, and as far as I can tell it covers the same manufacturing codes; the bakery trio also closes the food counter check, so it moves into IsBakeryActivity and serves both places.

As an example, "confectionery" with category "food" and no package passes the first kitchen gate on its category. Assuming the hospitality check does not claim it, the present helper returns false at its opening condition, and the new one returns Bakery. If the caller's category is not food and the package is absent, the present method stops at the first gate with false, and the new one gives NeitherPackageNorFood without resolving the code at all.

Kitchen display and counter sales remain independent questions. It is tempting to make the kitchen answer depend on the counter one while I am here, but that would alter which screens a branch receives, and nothing in this need calls for it. So there are two enums rather than one, and PosAssessment carries both reasons side by side for a profile. A caller who finds a kitchen without a live counter can now see which rule led to each.

PosAssessment also offers MissingCapability, which is package.pos only when the counter reason is PackageMissing and null otherwise. I deliberately do not derive it from the kitchen reason. Holding the package gets an activity past the first kitchen gate, but a bakery still fails afterwards, so suggesting the package there would be a promise the code does not keep.

Each enum starts with a value that means off. A default-initialised reason then reads as not live or no kitchen display, not as an accidental yes. The reduction to a boolean names the positive reasons explicitly, two for the counter and three for the kitchen, so any reason added later counts as off until someone decides otherwise. I return enum values and not sentences because the program shows Arabic and English labels, and wording belongs with whoever displays it.

Compatibility is mostly a matter of leaving signatures alone. The activity catalog calls IsLive and HasKitchenDisplay with a code, a capability set and a category, and the module catalog passes IsLive as a method group. I therefore avoid adding another IsLive overload that takes a reason, and give the reductions their own names, TurnsOnCounterSales and TurnsOnKitchenDisplay. The header and the comment on Package also need to say where the rules and the capability match now live.

Tests should pin the reason and the boolean together. For the counter that means "pos_kiosk" with and without package.pos, including a differently cased capability, "bakery" with and without it, "clinic" with the package still giving Healthcare, and one code each for construction, the deny list and an activity nothing admits. For the kitchen I would cover the closed first gate, a bakery code, a manufacturing code, a food-category node and a non-food node beneath "restaurant". A sweep over many codes asserting that IsLive agrees with the reduced reason would be cheap as well, and MissingCapability should be null everywhere except PackageMissing.

@@ -1,11 +1,12 @@
 /*
  * Decides, from an activity code, its capabilities and its category, whether a branch gets live
- * counter sales and whether it also gets kitchen display and table screens. IsLive first filters
- * through IsQuickSaleEligible, which checks construction, the deny lists, food detection, code
- * substrings and the allowlist. It then requires either a food counter activity or the package.pos
- * capability. HasKitchenDisplay is a separate gate that does not call IsLive, and RequiredScreens
- * uses it to add the kitchen screens to the core set. Codes are resolved through ActivityTaxonomy
- * and compared case-insensitively.
+ * counter sales and whether it also gets kitchen display and table screens, and names the rule that
+ * decided. ExplainLive first applies the quick-sale rules: construction, the deny lists, food
+ * detection, code substrings and the allowlist. It then requires either a food counter activity or
+ * the package.pos capability. ExplainKitchenDisplay is a separate gate that does not depend on the
+ * counter sales answer. IsLive and HasKitchenDisplay reduce those reasons to yes or no, and
+ * RequiredScreens uses the latter to add the kitchen screens to the core set. Codes are resolved
+ * through ActivityTaxonomy and compared case-insensitively.
  */
 using LanreRen.Core.Activity;
 using LanreRen.Core.Bakery;
@@ -14,12 +15,51 @@
 
 namespace LanreRen.Core.Pos;
 
+/// <summary>The rule that decided live counter sales. The default value means off.</summary>
+public enum PosLiveReason
+{
+    NotQuickSale,   // Off: no food, code or allowlist rule admits the activity.
+    Construction,   // Off: construction activity.
+    DeniedActivity, // Off: the code is on the deny list.
+    Healthcare,     // Off: healthcare activity.
+    PackageMissing, // Off: eligible, but package.pos is not among the capabilities.
+    PackageEnabled, // Live: eligible and holds package.pos.
+    FoodCounter,    // Live: food counter activity, with or without package.pos.
+}
+
+/// <summary>The rule that decided the kitchen display. The default value means off.</summary>
+public enum KitchenDisplayReason
+{
+    NotRestaurantService,  // Off: no "restaurant" on the activity's parent chain.
+    NeitherPackageNorFood, // Off: no package.pos and the caller's category is not "food".
+    Bakery,                // Off: bakery activity, or one below "bakery".
+    FoodManufacturing,     // Off: manufacturing activity, or one below "food_manufacturing".
+    Hospitality,           // On: accepted by HospitalityCapability.
+    FoodCategory,          // On: the activity's own category is "food".
+    RestaurantBranch,      // On: the activity is "restaurant" or sits below it.
+}
+
+/// <summary>Both POS decisions for one activity, each with the rule behind it.</summary>
+public sealed record PosAssessment(string ActivityCode, PosLiveReason Live, KitchenDisplayReason Kitchen)
+{
+    public bool IsLive => PosCapability.TurnsOnCounterSales(Live);
+
+    public bool HasKitchenDisplay => PosCapability.TurnsOnKitchenDisplay(Kitchen);
+
+    /// <summary>
+    /// The capability that alone would make counter sales live, or null when they are live already
+    /// or the activity is ruled out whatever its capabilities.
+    /// </summary>
+    public string? MissingCapability =>
+        Live == PosLiveReason.PackageMissing ? PosCapability.Package : null;
+}
+
 /// <summary>Branch capability for live counter sales — custom taxonomy codes require explicit package.pos.</summary>
 public static class PosCapability
 {
     /// <summary>
     /// Capability that turns on POS for an eligible activity that is not a food counter; matched
-    /// case-insensitively in IsLive and HasKitchenDisplay.
+    /// case-insensitively in ExplainLive and ExplainKitchenDisplay.
     /// </summary>
     public const string Package = "package.pos";
     public const string Placeholder = "pos.placeholder";
@@ -32,21 +72,35 @@
     /// as "pos_kiosk", is live only with package.pos, while "bakery" is live with no capabilities
     /// because it is a food counter activity.
     /// </summary>
-    public static bool IsLive(string activityCode, IEnumerable<string> capabilities, string category)
+    public static bool IsLive(string activityCode, IEnumerable<string> capabilities, string category) =>
+        TurnsOnCounterSales(ExplainLive(activityCode, capabilities, category));
+
+    public static PosLiveReason ExplainLive(ActivityProfile profile) =>
+        ExplainLive(profile.Code, profile.Capabilities, profile.Category);
+
+    /// <summary>
+    /// Names the rule behind IsLive. PackageMissing is the only "off" reason that granting
+    /// package.pos would change.
+    /// </summary>
+    public static PosLiveReason ExplainLive(string activityCode, IEnumerable<string> capabilities, string category)
     {
         if (ConstructionOps.IsConstructionActivity(activityCode))
-            return false;
+            return PosLiveReason.Construction;
 
         var node = ActivityTaxonomy.Resolve(activityCode);
-        if (!IsQuickSaleEligible(node, category))
-            return false;
+        if (FindQuickSaleBlock(node, category) is { } block)
+            return block;
 
         // Uses the sequence directly when it is already a collection, otherwise copies it to an
         // array; the lookup itself is the case-insensitive LINQ Contains.
         var caps = capabilities as ICollection<string> ?? capabilities.ToArray();
         var hasPackage = caps.Contains(Package, StringComparer.OrdinalIgnoreCase);
-        // Non-short-circuit OR: both sides are evaluated, and either one makes the branch live.
-        return IsFoodCounterActivity(node, category) | hasPackage;
+        // A food counter is reported as one even when it also holds the package, because it would
+        // stay live without it.
+        if (IsFoodCounterActivity(node, category))
+            return PosLiveReason.FoodCounter;
+
+        return hasPackage ? PosLiveReason.PackageEnabled : PosLiveReason.PackageMissing;
     }
 
     /// <summary>
@@ -69,10 +123,13 @@
             || node.Code.Equals("fast_food", StringComparison.OrdinalIgnoreCase)
             || node.Code.Equals("cloud_kitchen", StringComparison.OrdinalIgnoreCase)
             || node.Code.Equals("catering", StringComparison.OrdinalIgnoreCase)
-            || node.Code.Equals("bakery", StringComparison.OrdinalIgnoreCase)
-            || node.Code.Equals("confectionery", StringComparison.OrdinalIgnoreCase)
-            || node.Code.Equals("central_bakery", StringComparison.OrdinalIgnoreCase);
-    }
+            || IsBakeryActivity(node.Code);
+    }
+
+    private static bool IsBakeryActivity(string code) =>
+        code.Equals("bakery", StringComparison.OrdinalIgnoreCase)
+        || code.Equals("confectionery", StringComparison.OrdinalIgnoreCase)
+        || code.Equals("central_bakery", StringComparison.OrdinalIgnoreCase);
 
     private static bool IsFoodManufacturingOnly(string code) =>
         code.Equals("food_manufacturing", StringComparison.OrdinalIgnoreCase)
@@ -83,21 +140,29 @@
         HasKitchenDisplay(profile.Code, profile.Capabilities, profile.Category);
 
     /// <summary>KDS station + table-service flags — KDS is optional (quick service may have none).</summary>
-    public static bool HasKitchenDisplay(string activityCode, IEnumerable<string> capabilities, string category)
+    public static bool HasKitchenDisplay(string activityCode, IEnumerable<string> capabilities, string category) =>
+        TurnsOnKitchenDisplay(ExplainKitchenDisplay(activityCode, capabilities, category));
+
+    public static KitchenDisplayReason ExplainKitchenDisplay(ActivityProfile profile) =>
+        ExplainKitchenDisplay(profile.Code, profile.Capabilities, profile.Category);
+
+    /// <summary>Names the rule behind HasKitchenDisplay, independently of ExplainLive.</summary>
+    public static KitchenDisplayReason ExplainKitchenDisplay(
+        string activityCode, IEnumerable<string> capabilities, string category)
     {
         // Needs package.pos or the caller's category of "food"; the node's own category is not
         // consulted at this step.
         if (!capabilities.Contains(Package, StringComparer.OrdinalIgnoreCase)
             && !string.Equals(category, "food", StringComparison.OrdinalIgnoreCase))
-            return false;
+            return KitchenDisplayReason.NeitherPackageNorFood;
 
         // An activity that HospitalityCapability.IsLive accepts gets the kitchen display without
         // the taxonomy walk below.
         if (HospitalityCapability.IsLive(activityCode, capabilities))
-            return true;
+            return KitchenDisplayReason.Hospitality;
 
         var node = ActivityTaxonomy.Resolve(activityCode);
-        return IsRestaurantFoodService(node);
+        return ClassifyFoodService(node);
     }
 
     /// <summary>
@@ -105,30 +170,29 @@
     /// directly, and any other node qualifies only if "restaurant" is found on its parent chain
     /// before "bakery" or "food_manufacturing".
     /// </summary>
-    private static bool IsRestaurantFoodService(ActivityNode node)
-    {
-        if (string.Equals(node.Code, "bakery", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(node.Code, "confectionery", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(node.Code, "central_bakery", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(node.Code, "food_manufacturing", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(node.Code, "food_factory", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(node.Code, "beverage", StringComparison.OrdinalIgnoreCase))
-            return false;
+    private static KitchenDisplayReason ClassifyFoodService(ActivityNode node)
+    {
+        if (IsBakeryActivity(node.Code))
+            return KitchenDisplayReason.Bakery;
+
+        if (IsFoodManufacturingOnly(node.Code))
+            return KitchenDisplayReason.FoodManufacturing;
 
         if (string.Equals(node.Category, "food", StringComparison.OrdinalIgnoreCase))
-            return true;
+            return KitchenDisplayReason.FoodCategory;
 
         // Example: a non-food code whose parent is "restaurant" resolves to that parent on the
-        // second pass and returns true; the first pass resolves node.Code again only to read its
-        // parent.
+        // second pass and returns RestaurantBranch; the first pass resolves node.Code again only to
+        // read its parent.
         var current = node.Code;
         while (true)
         {
             if (string.Equals(current, "restaurant", StringComparison.OrdinalIgnoreCase))
-                return true;
-            if (string.Equals(current, "food_manufacturing", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(current, "bakery", StringComparison.OrdinalIgnoreCase))
-                return false;
+                return KitchenDisplayReason.RestaurantBranch;
+            if (string.Equals(current, "food_manufacturing", StringComparison.OrdinalIgnoreCase))
+                return KitchenDisplayReason.FoodManufacturing;
+            if (string.Equals(current, "bakery", StringComparison.OrdinalIgnoreCase))
+                return KitchenDisplayReason.Bakery;
             var parent = ActivityTaxonomy.Resolve(current);
             // The walk stops at the taxonomy root, where Parent is blank.
             if (string.IsNullOrWhiteSpace(parent.Parent))
@@ -136,7 +200,7 @@
             current = parent.Parent;
         }
 
-        return false;
+        return KitchenDisplayReason.NotRestaurantService;
     }
 
     public static IReadOnlyList<string> RequiredScreens(ActivityProfile profile)
@@ -148,6 +212,20 @@
             list.AddRange(KitchenScreens);
         return list;
     }
+
+    /// <summary>Answers both POS questions for a profile, with the deciding rule for each.</summary>
+    public static PosAssessment Assess(ActivityProfile profile) =>
+        new(profile.Code, ExplainLive(profile), ExplainKitchenDisplay(profile));
+
+    /// <summary>True for the reasons that mean live counter sales; every other reason is off.</summary>
+    public static bool TurnsOnCounterSales(PosLiveReason reason) =>
+        reason is PosLiveReason.FoodCounter or PosLiveReason.PackageEnabled;
+
+    /// <summary>True for the reasons that grant the kitchen display; every other reason is off.</summary>
+    public static bool TurnsOnKitchenDisplay(KitchenDisplayReason reason) =>
+        reason is KitchenDisplayReason.Hospitality
+            or KitchenDisplayReason.FoodCategory
+            or KitchenDisplayReason.RestaurantBranch;
 
     // Non-hospitality activities with no food/service POS — never touch POS settings, KDS, or tables.
     private static readonly HashSet<string> NonPosDenyList = new(StringComparer.OrdinalIgnoreCase)
@@ -194,16 +272,25 @@
     /// substrings, then QuickSaleAllowlist. Because the deny list comes before the food check,
     /// "dairy" is not eligible even with category "food".
     /// </summary>
-    public static bool IsQuickSaleEligible(ActivityNode node, string? category = null)
+    public static bool IsQuickSaleEligible(ActivityNode node, string? category = null) =>
+        FindQuickSaleBlock(node, category) is null;
+
+    /// <summary>
+    /// The reason an activity cannot have quick sale at all, or null when it is eligible.
+    /// </summary>
+    private static PosLiveReason? FindQuickSaleBlock(ActivityNode node, string? category)
     {
         if (ConstructionOps.IsConstructionActivity(node.Code))
-            return false;
-
-        if (IsExplicitlyNonPosActivity(node.Code))
-            return false;
+            return PosLiveReason.Construction;
+
+        if (NonPosDenyList.Contains(node.Code))
+            return PosLiveReason.DeniedActivity;
+
+        if (IsHealthcareActivity(node.Code))
+            return PosLiveReason.Healthcare;
 
         if (IsFoodCounterActivity(node, category))
-            return true;
+            return null;
 
         var code = node.Code;
         // Custom taxonomy codes containing "pos" anywhere qualify here, for example "pos_kiosk";
@@ -212,21 +299,19 @@
             || code.Contains("restaurant", StringComparison.OrdinalIgnoreCase)
             || code.Contains("cafe", StringComparison.OrdinalIgnoreCase)
             || code.Contains("coffee", StringComparison.OrdinalIgnoreCase))
-            return true;
+            return null;
 
         // Case-insensitive exact match against the retail, service, hotel and food codes in
         // QuickSaleAllowlist.
-        return QuickSaleAllowlist.Contains(code);
-    }
-
-    /// <summary>
-    /// NonPosDenyList plus a fixed set of healthcare codes, all compared ignoring case.
-    /// </summary>
-    private static bool IsExplicitlyNonPosActivity(string code)
-    {
-        if (NonPosDenyList.Contains(code))
-            return true;
-
+        return QuickSaleAllowlist.Contains(code) ? null : PosLiveReason.NotQuickSale;
+    }
+
+    /// <summary>
+    /// A fixed set of healthcare codes, compared ignoring case and reported apart from
+    /// NonPosDenyList.
+    /// </summary>
+    private static bool IsHealthcareActivity(string code)
+    {
         return code.Equals("clinic", StringComparison.OrdinalIgnoreCase)
             || code.Equals("hospital", StringComparison.OrdinalIgnoreCase)
             || code.Equals("medical_center", StringComparison.OrdinalIgnoreCase)
